In `Requisition`, every multi-valued attribute spells out `List<RequisitionField>` twice, once as the property type and once in its initializer. The class reads as a wall of repeated generics, and the one choice behind it, what kind of list these attributes use, is restated at each property. The rule that all of them start out empty is documented only on `Salary`, where readers of the other attributes will miss it. State the list type once and document the rule for the class as a whole. Property names, types, order and initial values must stay as they are for callers.

`Requisition` has thirteen multi-valued attributes, from `Salary` to `HotsJobs`, and they all follow one pattern: an auto-property of type `List<RequisitionField>` whose initializer builds a fresh `List<RequisitionField>`. The generic type is therefore written twenty-six times to express a single decision. On most of these lines the attribute's name is the only thing that differs, and it sits in the middle of the repeated text.

The documentation has a related problem. The summary on `Salary` says that every list property starts as an empty list and can be enumerated without a null check unless a caller assigns null. That is true of all thirteen, but a tooltip shows it only for `Salary`, where it also says nothing about salaries. Someone looking at `JobType` or `EducationLevel` gets no hint of it. The statement describes the class, so it belongs in the class documentation.

I settle on a using alias, `FieldList`, for the closed generic type. An alias exists only at compile time and only within this namespace block, so the public property types remain exactly `List<RequisitionField>`. `RequisitionFilter` derives from this class, and code that assigns or reads these lists keeps working with the ordinary generic type. A dedicated class inheriting from `List<RequisitionField>` would look similar here but would be a different type: a caller assigning a plain `List<RequisitionField>` to `Organization` would stop compiling. That rules it out.

I also consider a small private factory method for the initializers. It would remove only half of the repetition, because the property types would still be written in full, and it would hide a trivial constructor call behind a name. Target-typed `new()` has the same limit and depends on a newer language version than the auto-property initializers here require, and I have not checked which version the project builds with. Assigning all the lists in a constructor would separate each default from its property and make it easy to forget one. The alias covers both the type and the construction without any of that.

One detail of the alias matters. A using alias does not see the other using directives in the same namespace block, so its target has to be written as `System.Collections.Generic.List<RequisitionField>`, even though `using System;` stands just above it. `RequisitionField` itself can stay unqualified, since it most likely lives in this same namespace. Once every list property goes through the alias, nothing else in the class needs `System.Collections.Generic`, so that directive gives way to the alias. `using System;` stays because `OpenDate` needs `DateTime`.

For an example, take `new Requisition()`. Today its `JobLevel` is a non-null `List<RequisitionField>` with a `Count` of 0, and `JobLevel` and `JobField` are two separate instances. With the alias, `new FieldList()` compiles to the same constructor call, so the count is still 0 and the instances are still separate; adding an entry to one leaves the other empty. Setting `JobType = null` is still accepted, and a later `foreach` over it still throws a `NullReferenceException`. The class remark keeps that caveat.

I leave the properties in their present order, although grouping the lists would make the class tidier. Anything that walks the properties by reflection, such as a serializer, could depend on that order, and I would have to check for that first. The plain text properties between the lists, such as `Number` and `CorrespondenceEmail`, stay where they are for the same reason. The only difference anyone could notice is in documentation: the tooltip on `Salary` disappears and the statement shows up on `Requisition` instead.

Compilation does most of the checking, since a wrong alias target would fail to build here or wherever the lists are used. A useful test creates a `Requisition`, goes over its public properties by reflection, and asserts that the thirteen list properties have the exact type `List<RequisitionField>`, are non-null and empty, and do not share an instance. Running the same assertions on a `RequisitionFilter` probably needs some care, because its own properties may replace some of the lists.

@@ -6,8 +6,15 @@
 namespace AppBussinessEntities.Model
 {
     using System;
-    using System.Collections.Generic;
 
+    // An alias cannot see the using directives beside it, so the list type is fully qualified.
+    // Callers still see a plain List of RequisitionField.
+    using FieldList = System.Collections.Generic.List<RequisitionField>;
+
+    /// <remarks>
+    /// Every list property starts as its own empty list, so readers can enumerate it without a
+    /// null check unless a caller assigns null.
+    /// </remarks>
     public class Requisition
     {
         public DateTime OpenDate { get; set; }
@@ -23,35 +30,31 @@
         /// </summary>
         public DateTime? CloseDate { get; set; }
 
-        /// <summary>
-        /// Every list property starts as an empty list, so readers can enumerate it without a null
-        /// check unless a caller assigns null.
-        /// </summary>
-        public List<RequisitionField> Salary { get; set; } = new List<RequisitionField>();
+        public FieldList Salary { get; set; } = new FieldList();
 
         public string Number { get; set; }
 
-        public List<RequisitionField> Organization { get; set; } = new List<RequisitionField>();
+        public FieldList Organization { get; set; } = new FieldList();
 
-        public List<RequisitionField> PrimaryLocation { get; set; } = new List<RequisitionField>();
+        public FieldList PrimaryLocation { get; set; } = new FieldList();
 
-        public List<RequisitionField> JobLevel { get; set; } = new List<RequisitionField>();
+        public FieldList JobLevel { get; set; } = new FieldList();
 
         public string CorrespondenceEmail { get; set; }
 
-        public List<RequisitionField> JobField { get; set; } = new List<RequisitionField>();
+        public FieldList JobField { get; set; } = new FieldList();
 
-        public List<RequisitionField> EducationLevel { get; set; } = new List<RequisitionField>();
+        public FieldList EducationLevel { get; set; } = new FieldList();
 
         public string ExternalQualificationHTML { get; set; }
 
-        public List<RequisitionField> RequiredNationality { get; set; } = new List<RequisitionField>();
+        public FieldList RequiredNationality { get; set; } = new FieldList();
 
-        public List<RequisitionField> SpecialNeeds { get; set; } = new List<RequisitionField>();
+        public FieldList SpecialNeeds { get; set; } = new FieldList();
 
-        public List<RequisitionField> JobSchedule { get; set; } = new List<RequisitionField>();
+        public FieldList JobSchedule { get; set; } = new FieldList();
 
-        public List<RequisitionField> JobType { get; set; } = new List<RequisitionField>();
+        public FieldList JobType { get; set; } = new FieldList();
 
         /// <summary>
         /// HotJob is a plain flag, while HotsJobs below holds coded entries; RequisitionFilter sets
@@ -59,11 +62,11 @@
         /// </summary>
         public bool HotJob { get; set; }
 
-        public List<RequisitionField> EmployeeStatus { get; set; } = new List<RequisitionField>();
+        public FieldList EmployeeStatus { get; set; } = new FieldList();
 
-        public List<RequisitionField> FeaturedJobs { get; set; } = new List<RequisitionField>();
+        public FieldList FeaturedJobs { get; set; } = new FieldList();
 
-        public List<RequisitionField> HotsJobs { get; set; } = new List<RequisitionField>();
+        public FieldList HotsJobs { get; set; } = new FieldList();
 
         public string RecruiterOwnerName { get; set; }
     }
